The event-publishing form throws away whatever the player typed every time its page is shown again. A common path is to fill in the name, phone, address and text, pick a few days, and press send without enough coins. The player then goes to recharge, and on return everything is blank and the day count is back to 1. Leaving for another page or closing the panel loses the work the same way.

The unsent form should survive these trips for the same player. It should start empty again once it has been sent, and the player should be able to clear it by hand.

Today `show(int idx)` treats page 1 as a brand-new form on every visit. When `idx == 1` it sets `ret` back to 1, writes the hint texts into the four input labels, assigns `string.Empty` to the four input values and refreshes the day label. Nothing the player entered is kept anywhere else. The panel's own `close()` only deactivates the game object. `sm_chongzhi` opens the recharge screen and `sm_gamezhuanjin` closes the whole LBS frame, and neither records anything.

The weakness shows most clearly in the coin check at the end of `btnsendSms`. Only after all four fields pass does the method compare `Desk.Players[0].m_Coin0` with `ret * LbsStore.FabuCost`, and on failure it shows the "not enough" tip. Take a player who fills in a name, the phone 13800000000 (11 characters, so it passes both the length test and `long.Parse`), an address and a message, and raises the days to 3. With 20000 coins that player is refused, because 20000 is less than 3 × 10000 = 30000. The obvious next step is `sm_chongzhi`. After recharging, whatever brings them back to the form goes through `show(1)`, and they find four empty inputs and a day count of 1. They have to type everything again. The panel therefore punishes the one recovery path it offers.

I want a single draft slot that holds the four raw input values and the day count. It must be static, so it outlives the panel: the LBS frame is probably torn down and rebuilt when the player leaves it, and an instance field would die with it. I keep it as a small private nested class inside `LbsbtnActivity`, with `Name`, `Phone`, `Address`, `Content`, `DayNum` and an `OwnerUid`. Nothing outside the panel needs to know about it. `FBHDItem` would be the tempting holder because it already has `Name`, `Phone`, `Address`, `Detail` and `DayNum`. But its `Detail` is the packed string built with `dataStore.splitfu`, and it also carries `HDType`, coordinates and `memlv`, which belong to a request and not to half-typed input. Reusing it would blur what LBSOper receives, so I leave it alone.

The harder question is when to capture the draft. Page 1 can be left in several ways: `show` with another index, `show(3)` which calls `close()`, `sm_chongzhi`, `sm_gamezhuanjin`, or the surrounding frame simply being deactivated by someone else. I track the current page in a `curPage` field, starting at -1 and set after `Ps[idx]` is activated. `show` saves the draft first whenever `curPage` is 1. A Unity `OnDisable` on the panel saves it too when `curPage` is 1, which covers `close()` and any outside deactivation without editing every caller. I still save explicitly at the top of `sm_chongzhi` and `sm_gamezhuanjin`. The recharge screen may only cover the panel rather than disable it, and the explicit save keeps the draft correct regardless.

Saving even when `show(1)` is called while page 1 is already showing matters. `sm_p0Confirm` calls `show(1)`, and the visit logic resets and then restores. Without that save, any typing since the last capture would be overwritten by an older draft. With it, the draft equals the live fields, so reset followed by restore is a no-op for the player.

Each visit to page 1 keeps today's reset, now moved into a `ResetForm` helper, and then calls `RestoreDraft`. I keep the reset first because it restores the hint texts on the labels. Assigning `value` afterwards lets the input show either the restored text or, for a field that was empty in the draft, the hint. The restored day count goes through `Mathf.Clamp(…, 1, 30)`, so the 1 to 30 range that `btnadd` and `btnreduce` maintain also holds for restored values. Finally `showtime()` refreshes the label.

Accounts can change between visits, and a draft from one player must not appear for another. I record an owner id for the form when page 1 is shown, taken from `Desk.Players[0].Uid` through `Convert.ToString`, so its declared type does not matter. `SaveDraft` stamps that id, not the id at save time. If the fields still hold an earlier player's text when the panel is disabled later, that text stays attributed to the earlier player. `RestoreDraft` only refills when the owner matches. The id lookup returns an empty string when `Desk.Players` or its first entry is null. This matters because `show` can run while things are shutting down, and a draft is not worth an exception there.

Sending must end the draft; otherwise the next visit would offer to publish the same event again. `FBHDOper` is asynchronous and its result is handled elsewhere, so I cannot clear on server success from here. Instead, right after `LBSOper.Self.FBHDOper(1, tempitem)` returns, I drop this owner's draft and set a `submitted` flag. While that flag is set, `SaveDraft` does nothing, so the `OnDisable` that probably follows as the frame moves on cannot store the sent text back. The next `show(1)` clears the flag and starts blank. Every early return in `btnsendSms`, the coin refusal included, happens before this point, so a refused form keeps its draft. That is the case this work is for.

An empty form should not leave a useless draft behind. When all four values are empty and `ret` is 1, `SaveDraft` drops the draft, but only if it belongs to the same owner. This way a second player opening and closing an empty form does not wipe someone else's slot. I also add a public `btnclear` handler that a clear button can call. It drops the owner's draft and runs `ResetForm`, giving the player the old blank page on demand.

Callers see no API change. `show`, `close`, `btnsendSms`, `btnadd`, `btnreduce` and the two navigation handlers keep their names and signatures. The validation order, tips, coin formula and the `FBHDItem` handed to LBSOper are untouched, so `FBHDItem` users and LBSOper see exactly what they see today. What does change is the documented behaviour of `show`, whose summary says page 1 "is reset on each visit". I rewrite that summary, the file header that lists what the panel does, the `ret` comment and the `btnsendSms` summary to describe the draft.

Under the new lines, the earlier example goes as follows. After the refusal, `sm_chongzhi` stores the name, 13800000000, the address, the message and 3. The next `show(1)` resets, sees a draft for the same uid, and puts all four back with the day label at 3. With 30000 coins, 30000 is not less than 3 × 10000, so the request goes out, the draft is dropped and `submitted` is set. Closing the panel then saves nothing, and the following `show(1)` shows empty inputs and 1, as it does today.

A test should pin down several cases. A filled form survives `show(0)` followed by `show(1)`. It survives deactivation and reactivation through `show(1)`. It is not restored for a different `Desk.Players[0].Uid`. It is gone after a dispatched send even if the panel is disabled afterwards. A draft day count outside 1 to 30 comes back clamped. `btnclear` leaves an empty form that a later visit does not refill.

@@ -2,8 +2,8 @@
  * Holds the location feature's map bounds and prices, JSON-shaped reply holders, and MyLBSFrind
  * map entries, which join static lists by type code when constructed and turn their posx/posy into
  * screen coordinates for a marker. LbsbtnActivity is the event-publishing panel: it switches
- * pages, keeps a day count, checks the form and the coin balance, then packs the input into an
- * FBHDItem for LBSOper.
+ * pages, keeps a day count, keeps an unsent form as a per-player draft across visits, checks the
+ * form and the coin balance, then packs the input into an FBHDItem for LBSOper.
  */
 using System;
 using System.Collections.Generic;
@@ -306,8 +306,11 @@
     UILabel lbTime;
     /// <summary>
     /// idx 3 hides the whole panel. Other values show only Ps[idx], so Ps needs more than idx
-    /// elements. Page 1 is the form and is reset on each visit: the day count goes back to 1, the
-    /// fields are emptied and the hint texts are restored.
+    /// elements. Page 1 is the form. Leaving it, by another show call or by the panel being
+    /// disabled, keeps its fields and day count as a draft for the player who opened it. Each visit
+    /// to page 1 first restores the hint texts, empties the fields and sets the day count to 1, then
+    /// refills them from that player's draft if there is one; after a form has been sent the next
+    /// visit starts empty.
     /// </summary>
     public void show(int idx)
     {
@@ -315,6 +318,10 @@
         {
             close();
             return;
+        }
+        if (curPage == 1)
+        {
+            SaveDraft();
         }
         gameObject.SetActive(true);
         foreach (GameObject item in Ps)
@@ -322,18 +329,13 @@
             item.SetActive(false);
         }
         Ps[idx].SetActive(true);
+        curPage = idx;
         if (idx == 1)
         {
-            ret = 1;
-            inputName.label.text = ConstString.Constring.strShuruHDName;
-            inputphone.label.text = ConstString.Constring.strShuruPhone;
-            inputdizhi.label.text = ConstString.Constring.strShuruAddr;
-            inputSend.label.text = ConstString.Constring.strLbsActivity;
-            inputName.value = string.Empty;
-            inputphone.value = string.Empty;
-            inputdizhi.value = string.Empty;
-            inputSend.value = string.Empty;
-            showtime();
+            submitted = false;
+            formOwner = CurrentOwner();
+            ResetForm();
+            RestoreDraft();
         }
     }
     [SerializeField]
@@ -347,13 +349,47 @@
     [SerializeField]
     private GameObject[] Ps;
     /// <summary>
-    /// Number of days the event runs. btnadd and btnreduce keep it between 1 and 30, and it is
-    /// multiplied by FabuCost for the price.
+    /// Number of days the event runs. btnadd and btnreduce keep it between 1 and 30, a restored
+    /// draft is clamped to the same range, and it is multiplied by FabuCost for the price.
     /// </summary>
     int ret = 1;
+    /// <summary>
+    /// Page shown by the last show call, or -1 before the first one. While it is 1, leaving the
+    /// page or disabling the panel stores the form in the draft.
+    /// </summary>
+    int curPage = -1;
+    /// <summary>
+    /// Set once the form has been handed to LBSOper, so the sent text is not stored again as a
+    /// draft; the next visit to page 1 clears it.
+    /// </summary>
+    bool submitted;
+    /// <summary>
+    /// Uid of the player for whom page 1 was last opened; drafts are saved and restored under it.
+    /// </summary>
+    string formOwner = string.Empty;
+    /// <summary>
+    /// The one unsent form kept between visits. It is static so it outlives this panel.
+    /// </summary>
+    static FormDraft draft;
+    class FormDraft
+    {
+        public string OwnerUid = string.Empty;
+        public string Name = string.Empty;
+        public string Phone = string.Empty;
+        public string Address = string.Empty;
+        public string Content = string.Empty;
+        public int DayNum = 1;
+    }
     public void close()
     {
         gameObject.SetActive(false);
+    }
+    void OnDisable()
+    {
+        if (curPage == 1)
+        {
+            SaveDraft();
+        }
     }
      
     public void sm_p0Confirm()
@@ -363,7 +399,8 @@
     /// <summary>
     /// Checks name, phone, address and content in that order and stops at the first failure with a
     /// tip and the hint restored. Only then are coins checked: 3 days needs m_Coin0 of at least
-    /// 30000.
+    /// 30000. A refused form keeps its draft; once the form is handed to LBSOper the draft is
+    /// dropped and the sent text is not stored again.
     /// </summary>
     public void btnsendSms()
     {
@@ -441,6 +478,8 @@
         tempitem.Mywd = UiFrmNewLBS.MyPosy;
         tempitem.memlv = GameSDK.GetVipLevelByCoin6(Desk.Players[0].m_Coin6);
         LBSOper.Self.FBHDOper(1, tempitem);
+        submitted = true;
+        DropDraft();
     }
     public void btnadd()
     {
@@ -462,15 +501,108 @@
     }
     public void sm_chongzhi()
     {
+        if (curPage == 1)
+        {
+            SaveDraft();
+        }
         UIManage.Self.ShowChongzhi();
     }
     public void sm_gamezhuanjin()
     {
+        if (curPage == 1)
+        {
+            SaveDraft();
+        }
         UiFrmNewLBS.Self.Sm_click_Close();
     }
     void showtime()
     {
         lbTime.text = ret.ToString();
     }
+    /// <summary>
+    /// Empties the form and drops this player's draft, giving the blank page of a first visit.
+    /// </summary>
+    public void btnclear()
+    {
+        DropDraft();
+        ResetForm();
+    }
+    /// <summary>
+    /// Puts page 1 back to a first visit: day count 1, hint texts restored and all fields empty.
+    /// </summary>
+    void ResetForm()
+    {
+        ret = 1;
+        inputName.label.text = ConstString.Constring.strShuruHDName;
+        inputphone.label.text = ConstString.Constring.strShuruPhone;
+        inputdizhi.label.text = ConstString.Constring.strShuruAddr;
+        inputSend.label.text = ConstString.Constring.strLbsActivity;
+        inputName.value = string.Empty;
+        inputphone.value = string.Empty;
+        inputdizhi.value = string.Empty;
+        inputSend.value = string.Empty;
+        showtime();
+    }
+    /// <summary>
+    /// Stores the raw field values and day count under formOwner. Does nothing after a send; an
+    /// untouched form drops this owner's draft instead of keeping an empty one.
+    /// </summary>
+    void SaveDraft()
+    {
+        if (submitted)
+        {
+            return;
+        }
+        if (inputName.value == string.Empty && inputphone.value == string.Empty && inputdizhi.value == string.Empty && inputSend.value == string.Empty && ret == 1)
+        {
+            DropDraft();
+            return;
+        }
+        if (draft == null)
+        {
+            draft = new FormDraft();
+        }
+        draft.OwnerUid = formOwner;
+        draft.Name = inputName.value;
+        draft.Phone = inputphone.value;
+        draft.Address = inputdizhi.value;
+        draft.Content = inputSend.value;
+        draft.DayNum = ret;
+    }
+    /// <summary>
+    /// Refills the form from the draft when it belongs to formOwner; empty draft fields keep
+    /// showing their hint text.
+    /// </summary>
+    void RestoreDraft()
+    {
+        if (draft == null || draft.OwnerUid != formOwner)
+        {
+            return;
+        }
+        ret = Mathf.Clamp(draft.DayNum, 1, 30);
+        inputName.value = draft.Name;
+        inputphone.value = draft.Phone;
+        inputdizhi.value = draft.Address;
+        inputSend.value = draft.Content;
+        showtime();
+    }
+    /// <summary>
+    /// Forgets the draft only if it belongs to formOwner, so another player's draft is kept.
+    /// </summary>
+    void DropDraft()
+    {
+        if (draft != null && draft.OwnerUid == formOwner)
+        {
+            draft = null;
+        }
+    }
+    static string CurrentOwner()
+    {
+        if (Desk.Players == null || Desk.Players[0] == null)
+        {
+            return string.Empty;
+        }
+        return Convert.ToString(Desk.Players[0].Uid);
+    }
 }
 #endregion
